Base64 text handed to the deserializers often doesn't arrive in the exact form `Convert.FromBase64String` wants. Text taken from URLs or cookies may use the URL-safe alphabet (`-` and `_`) or drop the trailing `=` padding. Both `DeserializeObject` and `DeserializeString` throw a `FormatException` on such input, even though it carries perfectly good data.

Whitespace-only input is also handled badly. It is not treated like empty input: `DeserializeObject` fails inside the serializer, and `DeserializeString` returns an empty string instead of null.

Both decoders should accept these common variants and treat blank input as empty. Input that is truly malformed should still be rejected as it is today.

Today both decoding methods guard with `string.IsNullOrEmpty(Base64Str)` and then hand the raw string to `Convert.FromBase64String`. That guard only catches null and the zero-length string. Everything else goes straight to the framework decoder, which accepts only the standard alphabet with full `=` padding. It tolerates spaces, tabs and line breaks by skipping them. The class's output is always standard padded Base64, so a strict round trip works. The trouble is text that was produced elsewhere or passed through a transport that rewrites it.

Two such variants are common. The first is the URL-safe alphabet, where `+` becomes `-` and `/` becomes `_`. The second is unpadded Base64, where the trailing `=` characters are dropped because they are awkward in query strings. The framework rejects both with a `FormatException`. In `DeserializeObject` that exception is thrown before the try block, as the existing comment says.

Whitespace-only input is a quieter inconsistency. `FromBase64String("   ")` decodes to zero bytes. `DeserializeString` then returns an empty string, although the comment there promises null for empty input. `DeserializeObject` builds a `MemoryStream` over zero bytes, and `ReadObject` fails on the empty stream, so a blank value produces a serializer error instead of `default(T)`.

I want one place that brings the text into canonical form before either decoder sees it. That is a private static helper, `NormalizeBase64`, kept beside the decoders so both paths behave identically. It returns an empty string for null or empty input. Otherwise it walks the characters once into a `StringBuilder` (`System.Text` is already imported). It drops space, tab, CR and LF, maps `-` to `+` and `_` to `/`, and passes everything else through unchanged. It then looks at the length modulo 4. A remainder of 2 gets `==`, a remainder of 3 gets `=`, and a remainder of 0 is left alone.

A remainder of 1 can never be valid Base64, so I leave it untouched and let `Convert.FromBase64String` throw the same `FormatException` it throws today. Genuinely broken input, such as stray characters or padding in the middle, still fails in the same way.

I considered simpler options. One is to call `Trim()` and `Replace` on the string. Trimming misses line breaks inside the text, and those breaks would distort the padding count, because the framework ignores them but my length arithmetic would not. Another is to catch `FormatException` and retry with fixes. That hides the real failure and decodes twice. Stripping whitespace in the same pass that counts the length keeps the padding computation correct.

I limit the whitespace set to the four characters the framework itself skips, rather than `char.IsWhiteSpace`. That way no character that is rejected today starts being accepted. Standard input is unaffected. `-` and `_` never occur in it, and its length is already a multiple of 4, so the normalized string equals the input apart from removed whitespace, which the framework ignored anyway.

Both methods now compute `strBase64` from the helper, return their empty result when it has length zero, and decode `strBase64` instead of `Base64Str`. The empty result is `default(T)` for `DeserializeObject` and null for `DeserializeString`. The null and empty cases keep their current results through the helper. The comments describing empty input and the `FormatException` need to reflect the new rules, and so does the header that describes what the class accepts. `SerializeObject` stays as it is: the stored and emitted format remains standard padded Base64.

Some examples, current behaviour versus new. `DeserializeString("SGk")` currently throws `FormatException` because the length is 3; it becomes `"SGk="` and returns `"Hi"`. `DeserializeString("Pz8_")` throws today because of the `_`; it becomes `"Pz8/"` and returns `"???"`. `DeserializeString("   ")` now returns null instead of an empty string. `DeserializeObject<T>("   ")` returns `default(T)` instead of failing in `ReadObject`. `DeserializeString("SGkh!")` still throws, since `!` is passed through and rejected. An input of five significant characters with no spaces also still throws, because its remainder is 1.

Tests should pin these down:
- A round trip through `SerializeObject` and `DeserializeObject` with the output rewritten to the URL-safe alphabet and its padding stripped.
- Line-wrapped input.
- Whitespace-only input for both methods.
- Partially padded input such as `"QQ="`, which gains one `=`.
- That a remainder-1 string and a string with an illegal character still raise `FormatException`.

@@ -2,7 +2,9 @@
  * Converts objects to and from Base64 text by writing them with DataContractSerializer and
  * Base64-encoding the resulting bytes. SerializeObject and DeserializeObject are only inverses
  * when both use the same T, since each builds its serializer from typeof(T). DeserializeString
- * decodes Base64 straight to UTF-8 text without a serializer.
+ * decodes Base64 straight to UTF-8 text without a serializer. Both decoders accept Base64 that
+ * contains line breaks or other whitespace, lacks its trailing '=' padding, or uses the URL-safe
+ * '-' and '_' characters; input that is empty once whitespace is removed counts as empty.
  */
 using System;
 using System.IO;
@@ -47,14 +49,16 @@
         #region Deserialize
         public static T DeserializeObject<T>(string Base64Str)
         {
-            if (string.IsNullOrEmpty(Base64Str))
+            string strBase64 = NormalizeBase64(Base64Str);
+            if (strBase64.Length == 0)
             {
                 return default(T);
             }
 
             DataContractSerializer objSerializer = new DataContractSerializer(typeof(T));
-            // Malformed Base64 throws a FormatException here, before the try block.
-            MemoryStream objMemoryStream = new MemoryStream(Convert.FromBase64String(Base64Str));
+            // Base64 that is still malformed after normalizing (a stray character, or a length
+            // that leaves one character over) throws a FormatException here, before the try block.
+            MemoryStream objMemoryStream = new MemoryStream(Convert.FromBase64String(strBase64));
 
             try
             {
@@ -72,14 +76,64 @@
 
         public static string DeserializeString(string Base64Str)
         {
-            if (string.IsNullOrEmpty(Base64Str))
+            string strBase64 = NormalizeBase64(Base64Str);
+            if (strBase64.Length == 0)
             {
-                // Empty input gives null, not an empty string.
+                // Null, empty or whitespace-only input gives null, not an empty string.
                 return null;
             }
 
-            byte[] bytes = Convert.FromBase64String(Base64Str);
+            byte[] bytes = Convert.FromBase64String(strBase64);
             return Encoding.UTF8.GetString(bytes);
+        }
+        #endregion
+
+        #region Helpers
+        // Brings Base64 text into the form Convert.FromBase64String expects. Whitespace is
+        // dropped, the URL-safe alphabet is mapped back and missing padding is restored.
+        private static string NormalizeBase64(string Base64Str)
+        {
+            if (string.IsNullOrEmpty(Base64Str))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder objBuilder = new StringBuilder(Base64Str.Length + 2);
+            foreach (char chCurrent in Base64Str)
+            {
+                switch (chCurrent)
+                {
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        // Convert skips these too; dropping them keeps the padding count right.
+                        break;
+                    case '-':
+                        objBuilder.Append('+');
+                        break;
+                    case '_':
+                        objBuilder.Append('/');
+                        break;
+                    default:
+                        objBuilder.Append(chCurrent);
+                        break;
+                }
+            }
+
+            // A remainder of 1 can never be valid Base64, so it is left for
+            // Convert.FromBase64String to reject.
+            switch (objBuilder.Length % 4)
+            {
+                case 2:
+                    objBuilder.Append("==");
+                    break;
+                case 3:
+                    objBuilder.Append('=');
+                    break;
+            }
+
+            return objBuilder.ToString();
         }
         #endregion
     }
